An element read without a check character and one whose check character matches look identical to callers: HasLrcError is false for both. It is likewise true both for a real mismatch and for an empty payload that has nothing to check against. The computed value itself never leaves the class.

Callers should be able to tell these four situations apart and read the check character that the element ought to carry, even when none was read. That way, a track that was never verified is not taken for a verified one. HasLrcError must keep giving its present answers.

HasLrcError is the only public answer this class gives about the check character, and it is a bool. The getter asks whether CheckCharacter is something other than '\0', calls CalcLRC if so, and returns true when the two differ. Every other path ends in the same return false. So false carries two meanings: the character was there and agreed, or there was no character and nothing was compared.

For a magnetic stripe reader that difference matters. A swipe whose check character agrees has evidence behind it, while a swipe with the character stripped has none. Some readers probably drop it before handing the data over, so the second case is ordinary input and rightly not an error. It is still not a verification, and today a caller has to know that '\0' in CheckCharacter is the marker and test for it by hand.

The true side is folded as well. CalcLRC returns '\0' for a null or empty payload, and the comment there says that an empty payload with a check character therefore reports an error. That is a different finding from a payload whose computed value disagrees: in one case the data looks damaged, in the other there is no data to hold the character against.

Two inputs show the first problem, both for version 1. For "%ABCDEFG?Z" the letters A to G XOR to 0x40, the separator 0x25 brings that to 0x65, and the terminator 0x3F gives 0x5A, which is 'Z'. The stored character agrees and HasLrcError is false. For "%ABCDEFG1?" nothing follows the terminator, CheckCharacter is '\0', and HasLrcError is false again. With the new property the first gives LrcResult.Match and the second gives LrcResult.Absent, while ExpectedCheckCharacter returns 'k' (0x6B) for the second.

The other side looks like this. "%ABCDEFG?X" stores 'X' where 'Z' is computed, so HasLrcError is true, and "%?X" stores 'X' with an empty payload, so the comparison is against '\0' and the result is also true. Under the new lines these become Mismatch and NotComputable. HasLrcError stays true for both, because it now returns true for exactly those two values.

I want an enum and not a second bool. A flag saying that a check character is present would separate Absent from Match, but it would leave the empty payload mixed in with real mismatches, and callers would have to combine two flags in the right order to get an answer. Four named outcomes state the whole picture once. I nest the type in the class because it describes only this class's comparison, and I put Absent first so that the default value of the enum claims nothing.

LrcStatus becomes the one place where the comparison happens, and HasLrcError is derived from it. Keeping the old getter body beside a new one would leave two copies of the same rule, free to drift apart. The equivalence is easy to check: with no stored character both forms give false, with a computed '\0' the stored character necessarily differs and both give true, and otherwise the answer depends on plain equality in both. The magnetic track reader asks the third track for HasLrcError, so that answer has to stay exactly as it is.

I base NotComputable on the value CalcLRC returns and not on Payload being empty. CalcLRC is protected and virtual, and the header, issuer and personal segments all derive from this class. If one of them overrides it, which still has to be checked, its idea of what can be computed should decide the outcome. Testing Payload inside LrcStatus would quietly overrule such an override. Reading '\0' as "no value" also matches what CalcLRC already returns when it has no payload to work from.

ExpectedCheckCharacter is a thin public property over CalcLRC. Making CalcLRC itself public is the obvious alternative, but raising the access of a virtual method breaks any override that is declared protected. A separate property avoids that, and it also gives callers a name that says what the value is for. It is useful in the Absent case, where a caller may want to show or rebuild the full element, and in the Mismatch case, where the expected and the stored character can be reported side by side.

One consequence is that CalcLRC can now run when no check character is present, which the old getter never allowed. The method works from Separator, Payload and Terminator and does not depend on CheckCharacter, so this is safe. The comment at its top, however, explains the empty payload by saying that HasLrcError only calls it when the character is present. That would no longer tell the whole story, so I reword it around the new outcome. The overview at the head of the file also credits HasLrcError with the comparison, and that sentence has to move to LrcStatus.

The meaning of '\0' in CheckCharacter deserves to be written down at the field, since Absent now rests on it. It covers an element that ends at its terminator and also a null or empty input, where the constructor comment already says the defaults are kept. A literal '\0' arriving after the terminator is still taken as no character, just as the present test does, and I leave that alone. The constructor comment gains a sentence saying which status a skipped split leads to.

A test should pin all four outcomes with the inputs above, and assert HasLrcError next to each one so that the old answers are fixed together with the new: false for Match and Absent, true for Mismatch and NotComputable. It should also check that ExpectedCheckCharacter is 'Z' for both the matching and the mismatching element, 'k' for the one without a check character, and '\0' for "%?X". A null input belongs there too, expecting Absent and no error.

@@ -4,8 +4,10 @@
  * separators and length bounds. The constructor validates the version and separator, finds where
  * the terminator sits to split the string, and passes the payload to the inherited FieldParser
  * through ParseData. It then either marks the element empty or enforces the length range.
- * HasLrcError compares the stored check character with the XOR check value that CalcLRC computes
- * over the separator, payload and terminator.
+ * LrcStatus compares the stored check character with the XOR check value that CalcLRC computes
+ * over the separator, payload and terminator, and tells a missing check character from a matching
+ * one. HasLrcError reduces that status to a yes or no, and ExpectedCheckCharacter exposes the
+ * computed value itself.
  */
 namespace DriverLicense
 {
@@ -16,6 +18,27 @@
 
     internal class DataElementSubfile : FieldParser
     {
+        /// <summary>
+        /// Outcome of comparing the stored check character with the computed one.
+        /// </summary>
+        public enum LrcResult
+        {
+            /// <summary>The element carries no check character, so nothing is compared.</summary>
+            Absent,
+
+            /// <summary>The check character equals the computed value.</summary>
+            Match,
+
+            /// <summary>The check character differs from the computed value.</summary>
+            Mismatch,
+
+            /// <summary>
+            /// A check character is present, but there is no computed value to hold it against,
+            /// as with an empty payload.
+            /// </summary>
+            NotComputable
+        }
+
         /// <summary>
         /// All three tables are indexed by Version - 1. For example, version 2 allows total lengths
         /// 20 to 40 and separators ';' or '@'. The lengths count the whole input string, including
@@ -29,6 +52,9 @@
         public readonly char Separator;
         public readonly string Payload;
         public readonly char Terminator;
+        /// <summary>
+        /// '\0' when the element ends at its terminator or the input is null or empty.
+        /// </summary>
         public readonly char CheckCharacter;
         public readonly bool IsEmpty;
 
@@ -46,7 +72,7 @@
 
         /// <summary>
         /// A null or empty input skips the split entirely, so Separator, Terminator and
-        /// CheckCharacter keep their defaults and Payload stays null.
+        /// CheckCharacter keep their defaults and Payload stays null. LrcStatus is then Absent.
         /// </summary>
         internal DataElementSubfile(byte Version, string ID_StartCode)
         {
@@ -111,24 +137,50 @@
         {
             get
             {
-                if (this.CheckCharacter != '\0')
-                {
-                    char lrc = this.CalcLRC();
-                    if (this.CheckCharacter != lrc)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                LrcResult status = this.LrcStatus;
+                return (status == LrcResult.Mismatch) || (status == LrcResult.NotComputable);
+            }
+        }
+
+        /// <summary>
+        /// Tells apart the cases that HasLrcError folds together: a missing and a matching check
+        /// character both give false there, a differing one and one without a computed value both
+        /// give true.
+        /// </summary>
+        public LrcResult LrcStatus
+        {
+            get
+            {
+                if (this.CheckCharacter == '\0')
+                {
+                    return LrcResult.Absent;
+                }
+                char expected = this.ExpectedCheckCharacter;
+                if (expected == '\0')
+                {
+                    return LrcResult.NotComputable;
+                }
+                return (this.CheckCharacter == expected) ? LrcResult.Match : LrcResult.Mismatch;
+            }
+        }
+
+        /// <summary>
+        /// The check character that the element ought to carry, whether or not one was read.
+        /// '\0' means that no value could be computed.
+        /// </summary>
+        public char ExpectedCheckCharacter
+        {
+            get
+            {
+                return this.CalcLRC();
             }
         }
 
         protected virtual char CalcLRC()
         {
             char ch;
-            // An empty or null payload returns '\0'. Because HasLrcError only calls this when a
-            // check character is present, an empty payload with a check character reports an
-            // error.
+            // An empty or null payload returns '\0'. LrcStatus reports that as NotComputable when
+            // a check character is present, and HasLrcError counts it as an error.
             if (!string.IsNullOrEmpty(this.Payload))
             {
                 byte bits;
